Saving an edited user means making a separate call for each of the profile, settings, group memberships and language pairs. Every client has to decide for itself which calls to make, in what order, and what to do when one fails halfway. Please offer a single client-side call that saves whichever of these sections the caller supplies for one user and leaves the others alone. Group memberships should be written last, and the first failure should stop the rest and reach the caller. The service contract must stay as it is, so existing servers and clients keep working.

The contract splits the editable parts of a user into four operations: UpdateUserProfile, UpdateUserSettings, UpdateUserGroupMemberships and UpdateUserLanguages. Each one takes a Guid and one section object, and each returns a plain Task. That is a sensible shape on the wire, but a screen that edits a user probably shows more than one of these sections behind a single save button. Such a client has to write the same sequence of conditional calls itself, and nothing near these operations suggests how to sequence them.

The sequence matters more than it first appears. Changing group memberships can probably change what an account is allowed to do. If an administrator edits their own account and the memberships are sent first, the later calls may well be refused. I cannot confirm the server's rights checks from the contract, but sending the memberships last costs nothing and avoids the risk. I want that decision made once, next to the contract, so that each client does not have to rediscover it.

The obvious alternative is a fifth operation that takes all four sections. It could be atomic, which is a real advantage. However, it would add a member to the interface, so every implementation would have to change before it compiled, and a new client would fail against a server that does not know the operation yet. That is too much for a convenience. An extension method over IUserService gives clients the single call and leaves the set of operations, their names and their parameters untouched.

So I add a static class, UserServiceExtensions, in the same namespace, with one method named UpdateUserSections. It takes the user id and four optional section parameters that default to null. A null section is skipped, and each supplied section is passed unchanged to its existing operation. Any client that already imports the namespace to use the interface sees the method without further setup. I list the parameters in the order in which the interface declares the operations, but I run the calls as profile, settings, language pairs and then memberships. The doc comment states that order, because the signature alone would suggest a different one.

I considered starting the four calls together with Task.WhenAll. That would probably be quicker on a slow link, but it gives up the ordering that motivates the method, and after a fault the caller would not know which of the other sections had been saved. Awaiting the calls one after another keeps the outcome easy to reason about: everything before the failing section has completed, and nothing after it has been sent. I use ConfigureAwait(false) on each await because the helper has no need to return to the caller's context between calls.

Take a client that has a user id, a new profile and new memberships. Today it awaits UpdateUserProfile(userId, profile) and then has to remember to await UpdateUserGroupMemberships(userId, groupMemberships) itself. With the helper it awaits UpdateUserSections(userId, profile: profile, groupMemberships: groupMemberships). The settings and languagePairs parameters are null, so exactly those same two operations run, in that same order, and neither of the other two is called.

Now take a save that supplies all four sections, where UpdateUserLanguages faults. The profile and settings calls have already completed, the exception from the language call comes out of the awaited task unchanged, and UpdateUserGroupMemberships is never called. The helper is therefore not a transaction, and I say so in its remarks so that nobody assumes a rollback. I do not wrap the exception either, because code that already handles faults from the single operations should keep working when it moves to the helper.

There are two edge cases around null. If every section is null, the method completes without contacting the server, which is the right result for a form on which nothing was changed. Also, null now means "leave this section alone", so a caller who really wants to send a null section must still use the single operation. The null defaults require the four section types to be reference types. They are probably data contract classes, but a compile of the project has to confirm that.

One thing I deliberately leave alone is the first parameter of UpdateUserLanguages, which is spelled usedId. It looks like a slip for userId, but WCF uses parameter names in the message body by default, so correcting the spelling could break clients and servers built at different times. The helper passes the id by position, so the odd spelling does not matter to it. On the four existing operations I only add a remark that points to the helper, because someone reading one of them is the person most likely to need it.

A test can use a fake IUserService that records its calls. It should pin down that supplying only some sections calls only their operations with the same id and object, that a full save ends with the group memberships, and that a save with no sections makes no call. A last case should make the language call throw, then check that the same exception arrives and that the memberships operation was never reached.

@@ -83,6 +83,10 @@
         /// </summary>
         /// <param name="userId">The id of the user.</param>
         /// <param name="profile">New user profile.</param>
+        /// <remarks>
+        /// To save the profile together with other sections of the user,
+        /// see <see cref="UserServiceExtensions.UpdateUserSections"/>.
+        /// </remarks>
         [OperationContract]
         Task UpdateUserProfile(System.Guid userId, UserProfile profile);
 
@@ -91,6 +95,10 @@
         /// </summary>
         /// <param name="userId">The id of the user.</param>
         /// <param name="settings">New user settings.</param>
+        /// <remarks>
+        /// To save the settings together with other sections of the user,
+        /// see <see cref="UserServiceExtensions.UpdateUserSections"/>.
+        /// </remarks>
         [OperationContract]
         Task UpdateUserSettings(System.Guid userId, UserSettings settings);
 
@@ -99,6 +107,10 @@
         /// </summary>
         /// <param name="userId">The id of the user.</param>
         /// <param name="groupMemberships">New group memberships.</param>
+        /// <remarks>
+        /// To save the group memberships together with other sections of the user,
+        /// see <see cref="UserServiceExtensions.UpdateUserSections"/>.
+        /// </remarks>
         [OperationContract]
         Task UpdateUserGroupMemberships(System.Guid userId, UserGroupMemberships groupMemberships);
 
@@ -107,6 +119,10 @@
         /// </summary>
         /// <param name="usedId">The id of the user.</param>
         /// <param name="languagePairs">New language pairs.</param>
+        /// <remarks>
+        /// To save the language pairs together with other sections of the user,
+        /// see <see cref="UserServiceExtensions.UpdateUserSections"/>.
+        /// </remarks>
         [OperationContract]
         Task UpdateUserLanguages(System.Guid usedId, UserLanguagePairs languagePairs);
 
@@ -116,4 +132,46 @@
         [OperationContract]
         Task<System.Guid> StartExportUserList(ExportUserParams exportUserParams);
     }
+
+    /// <summary>
+    /// Client side helpers built on the operations of <see cref="IUserService"/>.
+    /// </summary>
+    public static class UserServiceExtensions
+    {
+        /// <summary>
+        /// Updates the supplied sections of the given user and leaves the others untouched
+        /// </summary>
+        /// <remarks>
+        /// The sections are sent one after another: profile, settings, language pairs and,
+        /// last, group memberships, as these may change what the user is allowed to do.
+        /// The first failure is passed on to the caller and the remaining sections are not sent;
+        /// sections that were already updated are not rolled back.
+        /// </remarks>
+        /// <param name="userService">The service that performs the updates.</param>
+        /// <param name="userId">The id of the user.</param>
+        /// <param name="profile">New user profile, or null to skip it.</param>
+        /// <param name="settings">New user settings, or null to skip them.</param>
+        /// <param name="groupMemberships">New group memberships, or null to skip them.</param>
+        /// <param name="languagePairs">New language pairs, or null to skip them.</param>
+        public static async Task UpdateUserSections(
+            this IUserService userService,
+            System.Guid userId,
+            UserProfile profile = null,
+            UserSettings settings = null,
+            UserGroupMemberships groupMemberships = null,
+            UserLanguagePairs languagePairs = null)
+        {
+            if (profile != null)
+                await userService.UpdateUserProfile(userId, profile).ConfigureAwait(false);
+
+            if (settings != null)
+                await userService.UpdateUserSettings(userId, settings).ConfigureAwait(false);
+
+            if (languagePairs != null)
+                await userService.UpdateUserLanguages(userId, languagePairs).ConfigureAwait(false);
+
+            if (groupMemberships != null)
+                await userService.UpdateUserGroupMemberships(userId, groupMemberships).ConfigureAwait(false);
+        }
+    }
 }
